The four family-group reads in HealthHelpRepository each spell out the whole request: building the URL, storing it in fullUrl, creating the consumer and response manager, and passing the same run of arguments. Only the path, the response type and the contract's version header really differ, yet they are buried in that repetition, and a change to how these reads are sent has to be made four times without a slip. Rework the class so the request is described once and each read states only what is its own. URLs, headers, results and public signatures must stay the same.

All four public methods here do the same thing in the same order. They call urlHelper.BuildUrl with ProvisionalURLBase and a path, put the result in fullUrl, create a RestConsumerJson over httpClientHandlerGeneric with a matching ManagerTrustHttpJsonResponse, and call ConsumeRestService with a null body, HttpMethod.Get and two true flags. FetchFamilyGroup and FetchFamilyGroupAdults even have an identical consumer line and an identical return line; only the endpoint constant separates them.

The cost is in reading and in upkeep. The response type appears twice on every consumer line, once for the consumer and once for its manager, and, in all but the card read, again in the signature. The trailing true, true means nothing at the call site, so a reader has to compare four copies to learn that they never vary. The one real exception, the header on the contract lookup, is a single different argument in an otherwise familiar line. If one copy were changed and another forgotten, nothing in the class would show that the difference was accidental.

I want one private generic method, GetFamilyGroupResource, that takes the finished path and an optional header dictionary and does the rest. The public methods then shrink to what is theirs: a path and a type, plus a header for the contract. I considered having FetchFamilyGroupAdults and FetchFamilyGroup share a smaller method, since they return the same type, but that would leave the card and contract reads with their own copies and the flags still written in three places. Lifting the method into BaseDefaultRepository is the other obvious move. That reaches other repositories, whose calls may well pass different flags, so I keep it private to this class.

The type parameter needs some care. RestConsumerJson and ManagerTrustHttpJsonResponse are now closed over TResponse instead of a concrete class, so any constraint they declare has to be repeated on my method. I declare class and new(), which covers the constraints a JSON consumer would probably have. The list of cards meets both, and the two response DTOs probably do too, as types filled from JSON usually have a parameterless constructor. This still has to be checked against their declarations; if it is wrong, the compiler says so at once, and nothing can change silently at run time.

fullUrl is inherited, so other code in the hierarchy may read it after a call. I keep assigning it before the consumer is created, exactly as today, instead of turning it into a local variable. The comment about it being overwritten on every call moves along with the assignment, where it now speaks for all four reads. The comment at the top of the file says that each method joins the path and sends the GET itself, which stops being true, so it has to describe the new division of work.

Take FetchFamilyGroup first. Today it builds the URL from ProvisionalURLBase and familyGroupEndPoint, and passes null, that URL, HttpMethod.Get, null, true, true. Afterwards the method passes familyGroupEndPoint alone; header takes its default of null, and ConsumeRestService receives the same six values. The only difference is that the fourth argument is now a null typed as a Dictionary of strings and not a bare null literal. The contract lookup already passes that type in that position, so the call is known to accept it.

For FetchFamilyGroupContract with "CC" and "123", path is still formatted from familyGroupContractEndPoint with those two values in that order, and the dictionary still holds one entry, CommonConstants.ApiVersion with the value "2". Today both go straight into BuildUrl and ConsumeRestService; afterwards they go through the shared method and arrive there unaltered. The formatting stays in the contract method because no other read has placeholders to fill, and the shared method should receive a path that is ready to use.

FetchFamilyGroupInfoCard is the one place where the type argument differs from the declared return type. It has to ask for List<HealthMembershipCard>, not IEnumerable<HealthMembershipCard>, both to keep the deserialization target as it is and because an interface would not satisfy new(). The list converts to IEnumerable on return just as before, and I keep the comment that points this out.

No caller has to change. The dependency module binds IHealthHelpRepository to HealthHelpRepository, and the public methods keep their names, parameters and return types. A test should pin the outgoing request for each of the four methods: the GET verb, the path, and the version header present with "2" on the contract lookup and not supplied by the other three. One more check should make two different calls on one instance and confirm that the second uses its own URL. Substituting the handler behind httpClientHandlerGeneric is probably the simplest way to observe this.

@@ -1,10 +1,11 @@
 /*
  * Reads family-group data from the health gateway: the group itself, a second group listing from
- * another endpoint, membership cards, and a contract looked up by document. Each method joins an
- * endpoint path to ProvisionalURLBase with urlHelper.BuildUrl and stores the result in the
- * inherited fullUrl member. It then sends a body-less GET through a new RestConsumerJson, whose
- * response manager deserializes the JSON into the return type. Only the contract lookup fills path
- * segments and adds a header.
+ * another endpoint, membership cards, and a contract looked up by document. Each public method
+ * names only its endpoint path and response type; GetFamilyGroupResource does the request. It joins
+ * the path to ProvisionalURLBase with urlHelper.BuildUrl, stores the result in the inherited
+ * fullUrl member and sends a body-less GET through a new RestConsumerJson, whose response manager
+ * deserializes the JSON into the response type. Only the contract lookup fills path segments and
+ * adds a header.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,19 +39,13 @@
 
 		public FamilyGroupResponse FetchFamilyGroup()
 		{
-			// fullUrl is overwritten on every call, so it holds whichever URL this instance built
-			// last.
-			fullUrl = urlHelper.BuildUrl(ProvisionalURLBase, familyGroupEndPoint);
-			var restConsumerJson = new RestConsumerJson<object, FamilyGroupResponse>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<FamilyGroupResponse>());
-			return restConsumerJson.ConsumeRestService(null, fullUrl, HttpMethod.Get, null, true, true);
+			return GetFamilyGroupResource<FamilyGroupResponse>(familyGroupEndPoint);
 		}
 
 		public IEnumerable<HealthMembershipCard> FetchFamilyGroupInfoCard()
 		{
-			fullUrl = urlHelper.BuildUrl(ProvisionalURLBase, familyGroupCardEndPoint);
 			// The body is deserialized as a List but returned as IEnumerable.
-			var restConsumerJson = new RestConsumerJson<object, List<HealthMembershipCard>>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<List<HealthMembershipCard>>());
-			return restConsumerJson.ConsumeRestService(null, fullUrl, HttpMethod.Get, null, true, true);
+			return GetFamilyGroupResource<List<HealthMembershipCard>>(familyGroupCardEndPoint);
 		}
 
 		public FamilyGroupContractResponse FetchFamilyGroupContract(string documentType, string documentNumber)
@@ -60,15 +55,12 @@
 			const string apiVersion = "2";
 
 			var path = string.Format(CultureInfo.CurrentCulture, familyGroupContractEndPoint, documentType, documentNumber);
-			fullUrl = urlHelper.BuildUrl(ProvisionalURLBase, path);
-
-			var restConsumerJson = new RestConsumerJson<object, FamilyGroupContractResponse>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<FamilyGroupContractResponse>());
 			Dictionary<string, string> header = new Dictionary<string, string>
 			{
 				{ CommonConstants.ApiVersion, apiVersion }
 			};
 
-			return restConsumerJson.ConsumeRestService(null, fullUrl, HttpMethod.Get, header, true, true);
+			return GetFamilyGroupResource<FamilyGroupContractResponse>(path, header);
 		}
 
 		/// <summary>
@@ -76,9 +68,28 @@
 		/// </summary>
 		public FamilyGroupResponse FetchFamilyGroupAdults()
 		{
-			fullUrl = urlHelper.BuildUrl(ProvisionalURLBase, familyGroupAdultsEndPoint);
-			var restConsumerJson = new RestConsumerJson<object, FamilyGroupResponse>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<FamilyGroupResponse>());
-			return restConsumerJson.ConsumeRestService(null, fullUrl, HttpMethod.Get, null, true, true);
+			return GetFamilyGroupResource<FamilyGroupResponse>(familyGroupAdultsEndPoint);
+		}
+
+		/// <summary>
+		/// Sends one body-less GET to an endpoint below ProvisionalURLBase and returns the JSON body
+		/// as TResponse. Every read in this class goes through here, so the last two arguments of
+		/// ConsumeRestService are true for all of them.
+		/// </summary>
+		/// <param name="endPoint">Path to join to ProvisionalURLBase, with any placeholders already
+		/// filled.</param>
+		/// <param name="header">Extra request headers, or null when the endpoint needs none.</param>
+		private TResponse GetFamilyGroupResource<TResponse>(string endPoint, Dictionary<string, string> header = null)
+			where TResponse : class, new()
+		{
+			// fullUrl is overwritten on every call, so it holds whichever URL this instance built
+			// last.
+			fullUrl = urlHelper.BuildUrl(ProvisionalURLBase, endPoint);
+
+			var responseManager = new ManagerTrustHttpJsonResponse<TResponse>();
+			var restConsumerJson = new RestConsumerJson<object, TResponse>(httpClientHandlerGeneric, responseManager);
+
+			return restConsumerJson.ConsumeRestService(null, fullUrl, HttpMethod.Get, header, true, true);
 		}
 	}
 }
